Background music switching falls apart when calls come close together. If both Music sources are still busy, for example one fading out while the other fades in, a new PlayBGM call fades out both and starts nothing, leaving silence. A fade-out timer from an earlier switch can later stop a source that has since been given new music. Asking again for the track already playing restarts it from the beginning. There is also no way to fade the music out or change its level smoothly. PlayBGM should always start the requested track and leave a track that is already playing running. Add StopBGM and SetBGMVolume for fading the music out and for changing its level.

PlayBGM(AudioClip) walks the pool and looks only at sources whose mixer group is named Music. The first idle one gets the clip through _Play with looping on. Its volume is then forced to 0 and raised by volume / _Hearing on each of 20 timer counts 0.25 s apart. Every other playing Music source gets two timers: one that subtracts 0.05 twenty times and one that calls Stop after 5. The bool st makes sure only one idle source takes the clip. Nothing remembers which source holds the current music, and once a timer is created nothing can cancel it.

That causes several real failures. With only two Music sources, any call made within five seconds of the previous switch finds both busy, one fading in and one fading out. Neither passes the idle test, so both fall into the fade-out branch and no source takes the new clip. The existing comment says so plainly: nothing new starts. Timers also stack. A source that is fading in keeps gaining 0.05 per count while a later fade-out takes 0.05 per count away. Its volume stalls, and the separate 5 s Stop still fires. If that source were reused within the five seconds, the stale Stop would cut off the new music. The fade-out branch also covers a source already playing the requested clip. So PlayBGM(X) while X plays fades X out on one source and restarts it from zero on the other, which is audible as a restart.

Here is an example under the present lines. Call PlayBGM(X), then PlayBGM(Y) a second later, then PlayBGM(X) a second after that. The second call finds source 0 busy and source 1 idle, so Y starts on source 1. The third call finds both playing, so both get fade-out timers and stop timers, and after about five seconds there is no music at all. Under the new lines the third call still has a way forward. Source 1 holds Y and becomes the one to fade out. Source 0 is still playing X while it fades out, so it is taken over. It keeps playing X and fades back up from wherever its volume is at that moment. Roughly, source 0 reached 0.2 after four fade-in counts, then fell to about 0.16 after four counts of the new fade-out at a step of -0.01. It then climbs to 1 in twenty steps of about 0.042.

The core fix is to make fades supersede each other instead of piling up. CreateTimer probably returns nothing I can use to cancel with, and I do not want to change GameRoot from here. So I keep a per-source fade generation in a Dictionary<AudioSource, int> on the instance. Each new fade bumps the number and captures it in its closure. A callback whose captured number is stale returns without touching the source. A superseded fade can then neither pull the volume back nor stop the source later. Folding the Stop into the last count of the fade-out does away with the separate 5 s timer, and the stop is cancelled along with the rest of the fade.

The fade helper records the starting volume and the target, and computes the step as (to - from) / _FadeSteps. On the final count it sets the volume exactly to the target, so float rounding leaves no small residue. The old subtract-0.05 loop could leave a tiny negative or positive remainder, and it never reached 0 when the source started above 1. The timing stays as it was: _FadeTime of 5 seconds split into _FadeSteps of 20 counts gives the same 0.25 s interval and 20 counts the old code passed. Like the old code, this assumes the timer invokes the delegate once per count.

To pick a target, I track the source that currently holds the music in a bgmSource field. If that source is playing the requested clip, PlayBGM just fades it to the new volume and returns. It is not restarted, and the other source is left alone, since it is either idle or already fading out under its own fade. Otherwise I skip bgmSource while it is playing and take the first idle Music source. If there is none, I take over the quietest Music source that is still fading out. With two Music sources there is always such a source once the current one is excluded. When the source taken over is still playing the requested clip, it resumes and fades up from its present volume. Otherwise _Play starts the clip and the volume is forced to 0 as before. Every other playing Music source then fades to 0 and stops.

I considered simply allowing more Music sources in Start, since the loop already splits the pool by index. That only makes the silent case rarer, and it does nothing about stacked timers or a stale Stop. I also considered stopping the busy sources outright before starting the new clip. That would break the crossfade this class is built around. Generation counters fix the cause, and they cost one dictionary entry per Music source.

A null clip used to go through the same path. The first idle source got a null clip and a pointless fade-in, and the others faded out, so in effect the music faded away. I keep that outcome explicitly by routing a null clip to the new StopBGM. StopBGM clears bgmSource and fades every playing Music source out. With fade set to false it bumps the generation and stops each one at once, so no pending fade touches them afterwards. SetBGMVolume fades the current music to a new level and does nothing when no music is playing.

_Hearing's comment currently says it also divides the BGM fade-in step. That stops being true, so the comment should mention only the distance falloff in Play. I also replace the literal 2 in Start with a named _MusicCount constant. It stays 2, so indices 0 and 1 are still the Music sources, and the comment above the loop stays accurate. The repeated check of the group name for Music moves into a small IsMusic helper used by the new BGM code. The Sound loop in Play keeps its own check untouched.

Things that stay the same: Play, PlayRes, Stop and SetLoop are not changed, and neither is the signature of PlayBGM(string). PlayBGM(string) still goes through PlayBGM(AudioClip). Its BGM/ prefix and uncached load do not change. Stop() with no arguments still stops every source directly. A fade still pending on a stopped Music source may keep adjusting its volume until the next fade on that source replaces it, which is harmless because the source is silent. The AudioManager subclass only inherits, so it gains the new static methods without any change on its side.

Some edge cases need care. A Music source stopped by Stop() still counts as bgmSource until the next call. Because isPlaying is false, PlayBGM does not treat it as "already playing" and may reuse it as an idle source. Fading to the same volume the source already has gives a step of zero and is harmless. A volume above 1 behaves as before, since AudioSource clamps it. The dictionary entry is always created by NextFadeVersion before any callback reads it, so the lookup inside the callback cannot miss.

A test should cover the three rapid calls above and check that music is audible at the end, with source 0 playing X and source 1 stopped. It should check that a second PlayBGM with the same clip leaves time running instead of jumping back to 0. It should check that a source taken over mid-fade is not stopped when the old fade would have finished. After StopBGM, both Music sources should end stopped at volume 0. After StopBGM(false), they should stop at once and stay stopped.

@@ -18,8 +18,8 @@
     public class AudioManagerBase<T> : Singleton<T> where T : AudioManagerBase<T>
     {
         /// <summary>
-        /// Divisor for the distance falloff in Play and for the BGM fade-in step; with space 1, a
-        /// sound 20 units from the main camera on x ends at volume 0.
+        /// Divisor for the distance falloff in Play; with space 1, a sound 20 units from the main
+        /// camera on x ends at volume 0.
         /// </summary>
         private const float _Hearing = 20;
         [HideInInspector]
@@ -33,6 +33,26 @@
         /// </summary>
         public AudioMixer audioMixer;
         private AudioMixerGroup[] mixerGroups;
+        /// <summary>
+        /// Number of pool sources, from index 0, routed to the Music group.
+        /// </summary>
+        private const int _MusicCount = 2;
+        /// <summary>
+        /// Length in seconds of a BGM fade in, fade out or volume change.
+        /// </summary>
+        private const float _FadeTime = 5;
+        /// <summary>
+        /// Number of timer counts a BGM fade is split into.
+        /// </summary>
+        private const int _FadeSteps = 20;
+        /// <summary>
+        /// Fade generation per Music source; only the newest fade on a source may change it.
+        /// </summary>
+        private readonly Dictionary<AudioSource, int> fadeVersions = new Dictionary<AudioSource, int>();
+        /// <summary>
+        /// The Music source holding the current background music, or null after StopBGM.
+        /// </summary>
+        private AudioSource bgmSource;
         protected virtual void Start()
         {
             // An empty path matches every group in the mixer; each source is then given the group
@@ -43,7 +63,7 @@
             // the play and stop methods tell them apart only by group name.
             for (int i = 0; i < 20; i++)
             {
-                string type = i < 2 ? "Music" : "Sound";
+                string type = i < _MusicCount ? "Music" : "Sound";
                 AudioSource audio = gameObject.AddComponent<AudioSource>();   //为音效管理器添加音频组件
                 auds.Add(audio);     //将该音频组件存储至容器中
                 audio.outputAudioMixerGroup = mixerGroups.FirstOrDefault(t => t.name == type);
@@ -157,6 +177,47 @@
             audio.Play();
         }
         /// <summary>
+        /// Moves a Music source's volume from where it is now to the target level over _FadeTime
+        /// seconds, optionally stopping the source once it gets there.
+        /// </summary>
+        private static void Fade(AudioSource audio, float to, bool stopAtEnd)
+        {
+            // Starting a fade supersedes any earlier fade on the same source; the old timer keeps
+            // ticking but its callbacks see a stale version and do nothing, so it can neither
+            // pull the volume back nor stop the source later.
+            int version = NextFadeVersion(audio);
+            float from = audio.volume;
+            float step = (to - from) / _FadeSteps;
+            int count = 0;
+            GameRootBase<GameRoot>.CreateTimer(delegate ()
+            {
+                if (Instance.fadeVersions[audio] != version) return;
+                count++;
+                // The last count lands exactly on the target so rounding in the steps leaves no
+                // residue, and a fade-out stops the source on that same count.
+                if (count >= _FadeSteps)
+                {
+                    audio.volume = to;
+                    if (stopAtEnd) audio.Stop();
+                }
+                else
+                {
+                    audio.volume = from + step * count;
+                }
+            }, _FadeTime / _FadeSteps, _FadeSteps);
+        }
+        /// <summary>
+        /// Starts a new fade generation for the source and returns it.
+        /// </summary>
+        private static int NextFadeVersion(AudioSource audio)
+        {
+            int version;
+            Instance.fadeVersions.TryGetValue(audio, out version);
+            version++;
+            Instance.fadeVersions[audio] = version;
+            return version;
+        }
+        /// <summary>
         /// 播放声音
         /// </summary>
         /// <param name="key">声音名</param>
@@ -194,44 +255,84 @@
         /// <param name="clip">音效资源</param>
         public static void PlayBGM(AudioClip clip, float volume = 1)
         {
-            bool st = false;
+            // A null clip has nothing to fade in, so it only fades out what is playing.
+            if (clip == null)
+            {
+                StopBGM();
+                return;
+            }
+            AudioSource current = Instance.bgmSource;
+            // Asking again for the clip the current BGM source is already playing keeps it
+            // running and only moves its volume to the new level instead of restarting it.
+            if (current != null && current.isPlaying && current.clip == clip)
+            {
+                Fade(current, volume, false);
+                return;
+            }
+            AudioSource target = null;
             for (int i = 0; i < Instance.auds.Count; i++)    //遍历背景乐组件，第一个空闲的渐入播放新音乐
-                if (Instance.auds[i].outputAudioMixerGroup.name == "Music")  //其余的渐出后停止
-                {
-                    // Only the first idle Music source takes the new clip; if both Music sources
-                    // are busy, both fade out and nothing new starts.
-                    if (st == false && !Instance.auds[i].isPlaying)
-                    {
-                        AudioSource audio = Instance.auds[i];
-                        _Play(clip, audio, true, volume);
-                        // Volume is reset to 0 after _Play set it, so the source starts silent; 20
-                        // counts of volume / 20 raise it back to the requested level, 0.05 per
-                        // count for volume 1.
-                        audio.volume = 0;
-                        GameRootBase<GameRoot>.CreateTimer(delegate ()
-                        {
-                            audio.volume += volume / _Hearing;
-                        }, 0.25f, 20);
-                        st = true;
-                    }
-                    else if (Instance.auds[i].isPlaying)
-                    {
-                        AudioSource audio = Instance.auds[i];
-                        // Every other playing Music source, including one already playing this
-                        // clip, loses 0.05 on each of 20 counts, 1.0 in total, and a separate
-                        // timer stops it after 5.
-                        GameRootBase<GameRoot>.CreateTimer(delegate ()
-                        {
-                            audio.volume -= 0.05f;
-                        }, 0.25f, 20);
-                        GameRootBase<GameRoot>.CreateTimer(delegate ()
-                        {
-                            audio.Stop();
-                        }, 5, 1);
-
-                    }
-
-                }
+            {
+                AudioSource audio = Instance.auds[i];
+                if (!IsMusic(audio) || (audio == current && audio.isPlaying)) continue;
+                // An idle source is taken at once; otherwise the quietest source still fading
+                // out an earlier BGM is taken over, so a new clip always starts.
+                if (!audio.isPlaying)
+                {
+                    target = audio;
+                    break;
+                }
+                if (target == null || audio.volume < target.volume) target = audio;
+            }
+            if (target == null) return;
+            // A source taken over while it still plays the requested clip keeps going and fades
+            // back up from its present volume; any other clip starts from silence.
+            if (!(target.isPlaying && target.clip == clip))
+            {
+                _Play(clip, target, true, volume);
+                target.volume = 0;
+            }
+            target.loop = true;
+            Fade(target, volume, false);
+            Instance.bgmSource = target;
+            for (int i = 0; i < Instance.auds.Count; i++)    //其余的渐出后停止
+            {
+                AudioSource audio = Instance.auds[i];
+                if (IsMusic(audio) && audio != target && audio.isPlaying)
+                    Fade(audio, 0, true);
+            }
+        }
+        /// <summary>
+        /// 渐变调整当前背景乐音量
+        /// </summary>
+        /// <param name="volume">目标音量</param>
+        public static void SetBGMVolume(float volume)
+        {
+            AudioSource current = Instance.bgmSource;
+            if (current == null || !current.isPlaying) return;
+            Fade(current, volume, false);
+        }
+        /// <summary>
+        /// 停止背景乐
+        /// </summary>
+        /// <param name="fade">是否渐出后停止,否则立即停止</param>
+        public static void StopBGM(bool fade = true)
+        {
+            Instance.bgmSource = null;
+            for (int i = 0; i < Instance.auds.Count; i++)
+            {
+                AudioSource audio = Instance.auds[i];
+                if (!IsMusic(audio) || !audio.isPlaying) continue;
+                if (fade)
+                {
+                    Fade(audio, 0, true);
+                }
+                else
+                {
+                    // Bumping the generation keeps any pending fade from touching the source.
+                    NextFadeVersion(audio);
+                    audio.Stop();
+                }
+            }
         }
         /// <summary>
         /// 停止音乐播放
@@ -268,5 +369,12 @@
             // Returns the value of the first entry with a matching key, or null when none matches.
             return Instance.list.FirstOrDefault(x => x.key == key)?.value;
         }
+        /// <summary>
+        /// Whether the pool source is routed to the Music group.
+        /// </summary>
+        private static bool IsMusic(AudioSource audio)
+        {
+            return audio.outputAudioMixerGroup.name == "Music";
+        }
     }
 }
